The transform entries in the property grid repeat themselves far too much. The scale entry is written out in full three times, once per scale mode, although only the editor and converter differ. Every name, category and description also restates the current language and the en-US fallback. Changing the wording of one entry, or the fallback rule, means finding every copy, and a missed one would show up only in one mode. Please restructure so that the scale wording and the language rule each live in one place. Users should see exactly the same entries, order, text and editors.

What the code does today is right, as far as I can tell, but it says the same thing many times over. Each descriptor is built from a display name, a child element, a category, a description, a boolean, an editor and a converter. The three texts each come from `localisation.GetPhrase`, and every one of those calls passes `currentLanguage` and `defaultLanguage` by hand. Across translation, rotation, scale and the pivots that makes twenty-one calls, all ending in the same two arguments.

The scale section is the worst of it. It tests `UniformScale`, then `Scale2D`, then falls through to the general case, and each branch builds a whole `ChildValuePropertyDescriptor`. All three use `GameObject.ScaleElement`, the phrases "Game Object Scale", "Transform" and "Scale", and `false`. Only the last two arguments vary: a `UniformArrayEditor<float>` with a `UniformFloatArrayConverter`, the restricted editor with `arrayToString`, or `ntuple` with `arrayToString`.

That matters because the modes cannot drift apart safely. If somebody changes the description in the uniform branch and overlooks the 2D one, the same row reads differently depending on the object's flags, and nothing in the compiler or the grid complains. The same goes for the fallback language: it has a local variable, but each call must remember to pass it, and in the right order, since both arguments are plain strings and swapping them compiles.

So I want two things. The scale branches should decide only what really differs, namely the editor and the converter, and a single construction should follow them. And the rule "current language, then en-US" should be stated once, so that a call site names just the phrase it wants.

For scale I start from the general case: `scaleEditor` is `ntuple` and `scaleConverter` is `arrayToString`. The uniform branch replaces both, the 2D branch replaces only the editor, and the tests keep their order, so uniform still wins when both flags are set. The editor variable is an `object`, which is how `rotationEditor` already reaches the same constructor, and the converter variable is a `TypeConverter`, the common base from `System.ComponentModel` that both converter classes must surely share.

For the phrases I use a small private nested class, `PhraseLookup`, which takes the localisation object, reads its `CurrentLanguage` in the constructor and offers one `Get` method. A static method taking the localisation and a key would be shorter, but it would either read the language property again for every phrase or need the language passed in once more, which is the repetition I am trying to remove. With the object, the language is read once per request, as it is now.

I do not keep that object in a field of `GameObjectProperties`. The interface is probably shared or recreated freely, given how it is registered against `GameObject.Type`, and a stored language would go stale if the user switched. Creating the lookup inside the method, right after `LoadLocalisationsFromResource`, preserves the present timing: the phrases are loaded first, the current language is read next, and only then is anything looked up.

I considered going further, with one helper that takes the keys, the element, the editor and the converter and returns the finished descriptor. I decide against it. Such a helper would have seven or so arguments of its own, most of them passed straight through, so it would merely rename the constructor. With the phrase calls shortened, each construction fits in a handful of readable lines, and the element, category and editor stay visible at the place where the flag is tested.

I also leave the category phrases where they are rather than fetching "Transform" and "Pivots" once at the top. That would look up phrases even for an object whose flags ask for neither, and I do not know what `GetPhrase` does about a key it cannot find. Keeping the lookups inside each flagged section means the scale entry still asks for exactly the three phrases it asks for today, and nothing extra is requested when a flag is absent.

Take an object with the `Scale` and `Scale2D` flags set, `UniformScale` clear, and the current language set to "fr-FR". Today the second branch runs, creates an editor for "x" and "y", calls `RestrictComponents(2,0)`, and looks up its three phrases with "fr-FR" and "en-US". Under the new lines the same branch creates the same restricted editor and stores it in `scaleEditor`, `scaleConverter` stays `arrayToString`, and the construction below asks `PhraseLookup` for the same three keys, which it passes on with "fr-FR" and "en-US". The result is one scale entry with equal contents.

With `Scale` and `UniformScale` set, the present code passes a new `UniformArrayEditor<float>` and a new `UniformFloatArrayConverter`. The new code assigns that same pair, so the default pair is never handed over. With `Scale` alone, neither branch runs and the entry receives `ntuple` and `arrayToString`, the very instances the translation and pivot entries use. One small ordering difference exists: the special editor is now created before the phrases are fetched instead of between them and the converter. Neither depends on the other, so it has no effect on the entry.

The pivots need a little care because their texts look like duplicates but are not redundant. "Rotate Pivot" serves as both name and description, and so does "Scale Pivot", while the category is "Pivots" rather than "Transform". I keep each of those as its own lookup in its own position. Merging name and description into one argument would save a line, but it would suggest that they have to match, which is not true of translation, rotation or scale.

Callers should notice nothing. The class is registered by type in the scene editor with `RegisterInterface`, so its name, its base and its parameterless construction have to stay as they are, and they do. The new class is private and nested, so nothing outside can come to rely on it. No new import is needed either, since `TypeConverter` comes from the same `System.ComponentModel` namespace as `PropertyDescriptor`.

A test worth having would request descriptors for each scale mode, plus uniform and 2D together, and check that every one gives a single scale entry with identical name, category and description, and the editor type that belongs to the mode. A second case should set a language that lacks one of the phrases and check that the en-US text appears for that phrase, for scale as well as for a pivot. Together these pin down the two facts that now live in one place each: the wording of the scale entry and the fallback rule.

@@ -63,9 +63,8 @@
             // Localisations are loaded from the resource on every call before any phrase lookup.
             localisation.LoadLocalisationsFromResource(Scene.Properties.Resources.localisation);
 
-            string currentLanguage = localisation.CurrentLanguage;
-            // Phrases missing in the current language fall back to en-US.
-            string defaultLanguage = "en-US";
+            // Created after loading, so every phrase below comes from the loaded localisations.
+            PhraseLookup phrases = new PhraseLookup(localisation);
 
             #endregion /* setup editors and converters */
 
@@ -75,10 +74,10 @@
             // exactly two descriptors, translation then rotation.
             if ((transformations & TransformationTypes.Translation) != TransformationTypes.None)
                 propertyDescriptors.Add(new ChildValuePropertyDescriptor(
-                                            localisation.GetPhrase("Game Object Translation", currentLanguage, defaultLanguage),
+                                            phrases.Get("Game Object Translation"),
                                             GameObject.TranslateElement,
-                                            localisation.GetPhrase("Transform", currentLanguage, defaultLanguage),
-                                            localisation.GetPhrase("Translation", currentLanguage, defaultLanguage), false,
+                                            phrases.Get("Transform"),
+                                            phrases.Get("Translation"), false,
                                             ntuple, arrayToString));
             #endregion /* TransformationTypes.Translation */
 
@@ -115,10 +114,10 @@
 
 
                 propertyDescriptors.Add(new ChildValuePropertyDescriptor(
-                                            localisation.GetPhrase("Game Object Rotation", currentLanguage, defaultLanguage),
+                                            phrases.Get("Game Object Rotation"),
                                             GameObject.RotateElement,
-                                            localisation.GetPhrase("Transform", currentLanguage, defaultLanguage),
-                                            localisation.GetPhrase("Rotation", currentLanguage, defaultLanguage), false,
+                                            phrases.Get("Transform"),
+                                            phrases.Get("Rotation"), false,
                                             rotationEditor, radarrayToString));
             }
             #endregion /* TransformationTypes.Rotation */
@@ -129,37 +128,30 @@
             // three-component tuple.
             if ((transformations & TransformationTypes.Scale) != TransformationTypes.None)
             {
+                // Only the editor and converter depend on the scale mode; the descriptor itself is
+                // built once below.
+                object scaleEditor = ntuple;
+                TypeConverter scaleConverter = arrayToString;
+
                 if ((transformations & TransformationTypes.UniformScale) != TransformationTypes.None)
-                    propertyDescriptors.Add(new ChildValuePropertyDescriptor(
-                                                localisation.GetPhrase("Game Object Scale", currentLanguage, defaultLanguage),
-                                                GameObject.ScaleElement,
-                                                localisation.GetPhrase("Transform", currentLanguage, defaultLanguage),
-                                                localisation.GetPhrase("Scale", currentLanguage, defaultLanguage),
-                                                false,
-                                                new UniformArrayEditor<float>(),
-                                                new UniformFloatArrayConverter()));
+                {
+                    scaleEditor = new UniformArrayEditor<float>();
+                    scaleConverter = new UniformFloatArrayConverter();
+                }
                 else if ((transformations & TransformationTypes.Scale2D) != TransformationTypes.None)
                 {
                     // The 2D editor shows only x and y components.
                     RestrictedArrayEditor<float> arrayEditor = new RestrictedArrayEditor<float>(new[] { "x", "y" });
                     arrayEditor.RestrictComponents(2,0);
-
-                    propertyDescriptors.Add(new ChildValuePropertyDescriptor(
-                                                localisation.GetPhrase("Game Object Scale", currentLanguage, defaultLanguage),
-                                                GameObject.ScaleElement,
-                                                localisation.GetPhrase("Transform", currentLanguage, defaultLanguage),
-                                                localisation.GetPhrase("Scale", currentLanguage, defaultLanguage),
-                                                false,
-                                                arrayEditor,
-                                                arrayToString));
-                }
-                else
-                    propertyDescriptors.Add(new ChildValuePropertyDescriptor(
-                                                localisation.GetPhrase("Game Object Scale", currentLanguage, defaultLanguage),
-                                                GameObject.ScaleElement,
-                                                localisation.GetPhrase("Transform", currentLanguage, defaultLanguage),
-                                                localisation.GetPhrase("Scale", currentLanguage, defaultLanguage), false,
-                                                ntuple, arrayToString));
+                    scaleEditor = arrayEditor;
+                }
+
+                propertyDescriptors.Add(new ChildValuePropertyDescriptor(
+                                            phrases.Get("Game Object Scale"),
+                                            GameObject.ScaleElement,
+                                            phrases.Get("Transform"),
+                                            phrases.Get("Scale"), false,
+                                            scaleEditor, scaleConverter));
             }
             #endregion  /* TransformationTypes.Scale */
 
@@ -169,17 +161,17 @@
             // Pivots go in their own localised "Pivots" category, separate from Transform.
             if ((transformations & TransformationTypes.RotatePivot) != TransformationTypes.None)
                 propertyDescriptors.Add(new ChildValuePropertyDescriptor(
-                                            localisation.GetPhrase("Rotate Pivot", currentLanguage, defaultLanguage),
+                                            phrases.Get("Rotate Pivot"),
                                             GameObject.RotatePivotElement,
-                                            localisation.GetPhrase("Pivots", currentLanguage, defaultLanguage),
-                                            localisation.GetPhrase("Rotate Pivot", currentLanguage, defaultLanguage), false,
+                                            phrases.Get("Pivots"),
+                                            phrases.Get("Rotate Pivot"), false,
                                             ntuple, arrayToString));
             if ((transformations & TransformationTypes.ScalePivot) != TransformationTypes.None)
                 propertyDescriptors.Add(new ChildValuePropertyDescriptor(
-                                            localisation.GetPhrase("Scale Pivot", currentLanguage, defaultLanguage),
+                                            phrases.Get("Scale Pivot"),
                                             GameObject.ScalePivotElement,
-                                            localisation.GetPhrase("Pivots", currentLanguage, defaultLanguage),
-                                            localisation.GetPhrase("Scale Pivot", currentLanguage, defaultLanguage), false,
+                                            phrases.Get("Pivots"),
+                                            phrases.Get("Scale Pivot"), false,
                                             ntuple, arrayToString));
 
             #endregion  /* TransformationTypes.Pivot */
@@ -189,6 +181,29 @@
             return propertyDescriptors;
         }
 
+        /// <summary>
+        /// Looks up phrases in the language that is current when the lookup is created.
+        /// </summary>
+        private sealed class PhraseLookup
+        {
+            // Phrases missing in the current language fall back to en-US.
+            private const string DefaultLanguage = "en-US";
+
+            private readonly Home.Localisation.Localisation m_localisation;
+            private readonly string m_currentLanguage;
+
+            public PhraseLookup(Home.Localisation.Localisation localisation)
+            {
+                m_localisation = localisation;
+                m_currentLanguage = localisation.CurrentLanguage;
+            }
+
+            public string Get(string key)
+            {
+                return m_localisation.GetPhrase(key, m_currentLanguage, DefaultLanguage);
+            }
+        }
+
 
     }
 }
